The protocol panel handles its six projector commands through six hand-copied blocks: six setters with the same hex/ASCII branch, six test-click handlers that differ only in the command value, and a view refresh that lists every panel by name. A fix to any of them has to be made six times. Code that loops over ProjectorCommand values cannot read or write a command either. It has to go through six separately named properties. The panel should let callers get and set a command's text or bytes by its ProjectorCommand value. The existing named properties, the TestClick event and the displayed text must keep working exactly as today.

Today each of the six string properties, PowerOnCommand through MuteOffCommand, has its own setter with the same if/else on Settings.systemSettings.ViewAsASCII. Each one writes ConvertToASCII(value) or ConvertToHex(value) into a different CommandEditPanel field. The only part that changes from one copy to the next is the panel's name. The explanatory comment about the incoming value sits only in the PowerOn copy, so the other five carry the logic without the reasoning.

The test path is duplicated the same way. The constructor subscribes six separate methods, powerOnCommandEditPanel_TestClick and the rest. Each method ignores its sender, checks TestClick for null, and raises it with a hard-coded ProjectorCommand value and the matching *CommandCodes property. The link between a panel and its command is therefore written out in the handler names, the handler bodies and the property names, and nowhere as data.

ApplyViewAsASCII is the third copy of that list: six lines, each reading a panel's CommandText and writing it back through the matching property. Adding a seventh command means editing every one of these places. The compiler would not flag a missed place in ApplyViewAsASCII, and that command would simply not be re-rendered when the view flips.

Because the link exists only in code, outside callers cannot ask for the bytes of a command they hold as a ProjectorCommand value. The configuration panel subscribes to TestClick and receives a ProjectorCommand from it. Anything that wants to go from that value back to the panel's contents has to write its own switch over the six named properties. I want the mapping stated once and used both inside the panel and by callers.

My approach is a private Dictionary<ProjectorCommand, CommandEditPanel>, filled in the constructor right after InitializeComponent. The generated panel fields exist by then, and the map is ready before DataContext is set or anything else can touch a command. Four public methods are built on top of it. GetCommand and SetCommand work on text. GetCommandCodes and SetCommandCodes work on bytes and reuse ConvertCommandToBytes and ConvertBytesToCommand. SetCommand holds the single copy of the ViewAsASCII branch and the comment that explains it.

The six string setters shrink to one call each, for example SetCommand(ProjectorCommand.PowerOn, value). I leave the getters alone. They already just return the panel's CommandText, which is exactly what GetCommand does, so rewriting them would only add noise. The six byte-array properties also stay as they are. They go through the string properties, which now go through SetCommand, so their behaviour is unchanged and their names remain available to existing callers.

I considered folding everything into an indexer or replacing the named properties outright. The named properties are public and other code probably reads them when loading and saving settings, so they must stay. An indexer would also hide which form, text or bytes, it returns. Separate Get/Set methods for text and for codes mirror the two families of properties the class already exposes, so they read naturally next to them.

For the test clicks I use one private RaiseTestClick(ProjectorCommand) and subscribe a lambda per panel in a loop over the map. I could instead look the sender up in the dictionary inside one shared handler. But the existing handlers ignore sender, so I cannot be sure CommandEditPanel passes itself there. Capturing the command in the lambda avoids depending on that. Inside the foreach I copy entry.Key into a fresh local before the lambda captures it. Older C# compilers share the foreach variable across iterations, and without the copy every panel would report the last command in the map. The lambda has one parameter and calls a void method, which fits the existing handler shape of void(CommandEditPanel).

RaiseTestClick keeps the current contract: it raises nothing when TestClick has no subscribers, and otherwise passes the command with GetCommandCodes(command). That is the same text-to-bytes path the old handlers reached through PowerOnCommandCodes and the rest. The public TestClickEventHandler delegate and the TestClick event stay untouched, so the configuration panel's subscription with new ProtocolPanel.TestClickEventHandler(protocolPanel_TestClick) compiles and receives the same arguments. The old handler methods were private, and the constructor was their only subscriber, so the XAML probably does not refer to them. That is worth checking before they go.

ApplyViewAsASCII becomes a loop over the map that calls SetCommand(entry.Key, entry.Value.CommandText). Each panel is re-rendered independently of the others, so the enumeration order of the dictionary does not matter. The ViewAsASCII property still updates the shared setting before calling ApplyViewAsASCII, so SetCommand reads the new flag as before. I rewrite the comment inside ApplyViewAsASCII, since it talks about writing back through the property setter, and that is no longer the route.

One edge case is a ProjectorCommand value that has no panel. The enum may well have more members than these six. Rather than let the dictionary throw a bare KeyNotFoundException, a private GetCommandPanel uses TryGetValue and throws an ArgumentException naming the command and the "command" parameter. This only affects the new methods. The named properties and the test path only ever use keys that are in the map, so they cannot hit it. Null text passed to SetCommand still clears the panel, because ConvertToHex and ConvertToASCII return "" for null. A null byte array passed to SetCommandCodes still yields "", because ConvertBytesToCommand skips null.

Here is a worked example. With ViewAsASCII true, SetCommandCodes(ProjectorCommand.MuteOn, { 0x41, 0x0D }) formats the bytes as "41 0D", and ConvertToASCII shows them as "A CR". Today, assigning MuteOnCommandCodes the same array produces the same text, and after the change that property produces it through SetCommand. Reading back with GetCommandCodes(ProjectorCommand.MuteOn) runs "A CR" through ConvertToHex to "41 0D" and returns { 0x41, 0x0D }, the same as MuteOnCommandCodes.

A second example: if the SelectSource2 panel shows "02 AB" in hex view and its test button is clicked, the old code raised TestClick(SelectSource2, { 0x02, 0xAB }). The new lambda for that panel raises TestClick with the same command and the same bytes. If the view is then switched to ASCII, the loop turns "02 AB" into "02 AB". Neither 0x02 nor 0xAB falls between 0x20 and 127 exclusive, so both stay as hex, exactly as the old six-line version would have left them.

A test should pin down several things. Each of the six panels raises TestClick with its own ProjectorCommand, which guards the captured-variable issue. The named property and the keyed method agree for every command, in both directions and in both views. Toggling ViewAsASCII still re-renders all six panels. A command value without a panel produces an ArgumentException from the keyed methods.

@@ -51,6 +51,12 @@
         private ProjectorSourceSelectForInputMode _sourceSelectForVGA2;
 
         /// <summary>
+        /// Maps each projector command to the child panel that edits it; filled in the
+        /// constructor once the XAML has created the panels.
+        /// </summary>
+        private Dictionary<ProjectorCommand, CommandEditPanel> _commandPanels;
+
+        /// <summary>
         /// Baud rates offered to the combo box as strings; the chosen one is stored unchanged in
         /// Baudrate with no parsing or range check.
         /// </summary>
@@ -107,18 +113,29 @@
         {
             InitializeComponent();
 
+            // The map is built before anything else so every command accessor can rely on it.
+            _commandPanels = new Dictionary<ProjectorCommand, CommandEditPanel>
+            {
+                { ProjectorCommand.PowerOn, powerOnCommandEditPanel },
+                { ProjectorCommand.PowerOff, powerOffCommandEditPanel },
+                { ProjectorCommand.SelectSource1, selectSource1CommandEditPanel },
+                { ProjectorCommand.SelectSource2, selectSource2CommandEditPanel },
+                { ProjectorCommand.MuteOn, muteOnCommandEditPanel },
+                { ProjectorCommand.MuteOff, muteOffCommandEditPanel }
+            };
+
             // Pointing DataContext at the control itself lets the XAML bind directly to the
             // CBItems lists and the setting properties below.
             this.DataContext = this;
 
-            // Each child's TestClick is routed to its own handler so the handler can tag the bytes
-            // with the matching ProjectorCommand value.
-            powerOnCommandEditPanel.TestClick += powerOnCommandEditPanel_TestClick;
-            powerOffCommandEditPanel.TestClick += powerOffCommandEditPanel_TestClick;
-            selectSource1CommandEditPanel.TestClick += selectSource1CommandEditPanel_TestClick;
-            selectSource2CommandEditPanel.TestClick += selectSource2CommandEditPanel_TestClick;
-            muteOnCommandEditPanel.TestClick += muteOnCommandEditPanel_TestClick;
-            muteOffCommandEditPanel.TestClick += muteOffCommandEditPanel_TestClick;
+            // Each child's TestClick is routed through a handler that already knows which
+            // ProjectorCommand the panel edits. The command is copied into a local so every
+            // handler keeps its own value instead of sharing the loop variable.
+            foreach (KeyValuePair<ProjectorCommand, CommandEditPanel> entry in _commandPanels)
+            {
+                ProjectorCommand command = entry.Key;
+                entry.Value.TestClick += sender => RaiseTestClick(command);
+            }
         }
         #endregion
 
@@ -132,16 +149,7 @@
             }
             set
             {
-                // The incoming value may be hex tokens or ASCII tokens, because both converters
-                // accept either form; the shared flag picks which form the panel displays.
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    powerOnCommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    powerOnCommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.PowerOn, value);
 
             }
         }
@@ -154,14 +162,7 @@
             }
             set
             {
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    powerOffCommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    powerOffCommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.PowerOff, value);
             }
         }
 
@@ -173,14 +174,7 @@
             }
             set
             {
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    selectSource1CommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    selectSource1CommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.SelectSource1, value);
             }
         }
 
@@ -192,14 +186,7 @@
             }
             set
             {
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    selectSource2CommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    selectSource2CommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.SelectSource2, value);
             }
         }
 
@@ -211,14 +198,7 @@
             }
             set
             {
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    muteOnCommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    muteOnCommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.MuteOn, value);
             }
         }
 
@@ -230,14 +210,7 @@
             }
             set
             {
-                if (Settings.systemSettings.ViewAsASCII)
-                {
-                    muteOffCommandEditPanel.CommandText = ConvertToASCII(value);
-                }
-                else
-                {
-                    muteOffCommandEditPanel.CommandText = ConvertToHex(value);
-                }
+                SetCommand(ProjectorCommand.MuteOff, value);
             }
         }
 
@@ -476,54 +449,73 @@
         }
 
         /// <summary>
-        /// The sender is ignored; the panel is identified by which handler runs, and the bytes are
-        /// re-parsed from the current text on every click.
-        /// </summary>
-        void powerOnCommandEditPanel_TestClick(CommandEditPanel sender)
+        /// Returns the text the given command's panel currently shows, in whichever view is
+        /// active.
+        /// </summary>
+        public string GetCommand(ProjectorCommand command)
+        {
+            return GetCommandPanel(command).CommandText;
+        }
+
+        /// <summary>
+        /// Shows the given text in the command's panel, converted to the current view.
+        /// </summary>
+        public void SetCommand(ProjectorCommand command, string value)
+        {
+            CommandEditPanel panel = GetCommandPanel(command);
+
+            // The incoming value may be hex tokens or ASCII tokens, because both converters
+            // accept either form; the shared flag picks which form the panel displays.
+            if (Settings.systemSettings.ViewAsASCII)
+            {
+                panel.CommandText = ConvertToASCII(value);
+            }
+            else
+            {
+                panel.CommandText = ConvertToHex(value);
+            }
+        }
+
+        /// <summary>
+        /// Parses whatever the command's panel currently shows into bytes, so edits not yet
+        /// applied are included.
+        /// </summary>
+        public byte[] GetCommandCodes(ProjectorCommand command)
+        {
+            return ConvertCommandToBytes(GetCommand(command));
+        }
+
+        /// <summary>
+        /// Formats the bytes as hex, then lets SetCommand convert them for the current view.
+        /// </summary>
+        public void SetCommandCodes(ProjectorCommand command, byte[] codes)
+        {
+            SetCommand(command, ConvertBytesToCommand(codes));
+        }
+
+        /// <summary>
+        /// Looks up the panel that edits the given command; a command without a panel is
+        /// rejected with an ArgumentException.
+        /// </summary>
+        private CommandEditPanel GetCommandPanel(ProjectorCommand command)
+        {
+            CommandEditPanel panel;
+            if (!_commandPanels.TryGetValue(command, out panel))
+            {
+                throw new ArgumentException("No command edit panel exists for " + command + ".", "command");
+            }
+            return panel;
+        }
+
+        /// <summary>
+        /// The panel is identified by the command captured when its handler was attached, and
+        /// the bytes are re-parsed from the current text on every click.
+        /// </summary>
+        private void RaiseTestClick(ProjectorCommand command)
         {
             if (TestClick != null)
             {
-                TestClick(ProjectorCommand.PowerOn, this.PowerOnCommandCodes);
-            }
-        }
-
-        void powerOffCommandEditPanel_TestClick(CommandEditPanel sender)
-        {
-            if (TestClick != null)
-            {
-                TestClick(ProjectorCommand.PowerOff, this.PowerOffCommandCodes);
-            }
-        }
-
-        void selectSource1CommandEditPanel_TestClick(CommandEditPanel sender)
-        {
-            if (TestClick != null)
-            {
-                TestClick(ProjectorCommand.SelectSource1, this.SelectSource1CommandCodes);
-            }
-        }
-
-        void selectSource2CommandEditPanel_TestClick(CommandEditPanel sender)
-        {
-            if (TestClick != null)
-            {
-                TestClick(ProjectorCommand.SelectSource2, this.SelectSource2CommandCodes);
-            }
-        }
-
-        void muteOnCommandEditPanel_TestClick(CommandEditPanel sender)
-        {
-            if (TestClick != null)
-            {
-                TestClick(ProjectorCommand.MuteOn, this.MuteOnCommandCodes);
-            }
-        }
-
-        void muteOffCommandEditPanel_TestClick(CommandEditPanel sender)
-        {
-            if (TestClick != null)
-            {
-                TestClick(ProjectorCommand.MuteOff, this.MuteOffCommandCodes);
+                TestClick(command, GetCommandCodes(command));
             }
         }
 
@@ -542,14 +534,13 @@
         // Update the protocol in command field of the panel when view as ASCII mode selected.
         private void ApplyViewAsASCII()
         {
-            // Each line reads the panel's current text and writes it back through the property
-            // setter, which re-renders it in whichever view the flag now selects.
-            this.PowerOnCommand = powerOnCommandEditPanel.CommandText;
-            this.PowerOffCommand = powerOffCommandEditPanel.CommandText;
-            this.SelectSource1Command = selectSource1CommandEditPanel.CommandText;
-            this.SelectSource2Command = selectSource2CommandEditPanel.CommandText;
-            this.MuteOnCommand = muteOnCommandEditPanel.CommandText;
-            this.MuteOffCommand = muteOffCommandEditPanel.CommandText;
+            // Each panel's current text is written back through SetCommand, which re-renders it
+            // in whichever view the flag now selects; the panels are independent, so order does
+            // not matter.
+            foreach (KeyValuePair<ProjectorCommand, CommandEditPanel> entry in _commandPanels)
+            {
+                SetCommand(entry.Key, entry.Value.CommandText);
+            }
         }
 
         // convert attribute text to Hex
